The CSV document and user admin reports always list every assignment, including those already acknowledged. An administrator who wants to chase late readers has to sift the whole file by hand. Let a caller ask either report for outstanding reading only. The document report should then list just the members who have not acknowledged each document, and leave out documents with nobody outstanding. The user report should list just the assigned documents each user has not acknowledged, and leave out users with none. A document never assigned to a user is not outstanding. Existing calls must produce the same reports as now.

Both report methods take a title, a reading group ID, an array of IDs and an options element. None of these lets the caller say that only unfinished reading is of interest. The options element goes to AdminReportGenerator to build headers and rows, so it probably decides which columns appear, not which people or documents do.

In the document report, the present loop writes the document header and row first, then the user header, and only then fetches the associations with doc.GetUserAssociations(). Each association whose user is a member of the group yields a row if the user resolves and the row text is not empty. The association's Viewed flag is never consulted there, so a member who finished long ago sits next to one who has not started.

The user report has the same gap from the other side. For each user it writes the user row and the document header, then walks all of docs and writes whatever GetUserAdminDocumentRow returns, provided it is not empty. That loop does not look at the user's associations at all, so it has nothing to tell an acknowledged document from an open one.

I define outstanding as an association that exists and whose Viewed flag is false. A missing association means the document was never assigned to that user, and chasing somebody for it would be wrong. This matters most in the user report, because its starting point is the group's document list and not the user's assignments. I put the rule in one small static helper so the two reports cannot drift apart on it.

For the way in, I prefer an overload with a trailing boolean on each method, with the present signature forwarding false. Reading a new key from the options element is tempting, since the element is already passed along. However, I would have to check how it behaves when a key is absent, and existing clients do not send this one. An overload leaves the present signatures as they are, and a caller has to ask for the narrower report explicitly.

The document report needs its work reordered. Whether a document deserves a section is known only after its associations have been examined, but today two headers may already be in the file by then. I therefore collect the user rows before anything is written for the document. If the caller wants outstanding reading only and no member qualifies, the loop moves on to the next document. Otherwise the headers, the document row and the sorted user rows come out in the same order as now.

I do not want to decide the skip from the number of collected rows. The present code already allows for GetDocAdminUserRow returning empty text, which probably happens when the options select no user columns. A document with three late readers and three empty rows would then vanish, although it is exactly what was asked for. A separate boolean, set as soon as a qualifying member resolves to a user, keeps that document in the report with its usual headers.

The user report is simpler. Before the user row is built, I narrow the group's documents to those outstanding for this user. If that leaves none, the user is skipped with no header written. If some remain, the later loop walks the narrowed list instead of docs. The narrowing keeps the order it is given, so the sort by localized name still holds for what is listed.

To narrow the list I load the user's associations once with GetAssociationsFromUser and look up each document by OnbaseDocumentID, DocumentRevision and user ID. Revision is part of the lookup, so acknowledging revision 3 does not settle revision 4. The alternative is a single-association query for each document, which for a group with 200 documents could mean 200 queries per user. The load happens only when the narrower report is requested, so the full report gains no extra data access.

Take a document with two member associations, user 7 with Viewed true and user 8 with Viewed false, and options that give non-empty rows. Today the section contains a row for each of them. With the new argument true, user 7 is passed over and only user 8's row is written beneath the headers. With it false, both rows appear as before. If user 8 had acknowledged too, the narrower report would contain no section for that document, while the full report would still print both rows.

Now take user 8 in the user report with three group documents A, B and C. A is acknowledged, B is assigned but not acknowledged, and C has no association. The present loop asks for a row for all three. Under the new argument the helper returns only B, so just B's row is requested and written. Had B been acknowledged as well, the helper would return an empty list, and the loop would continue before writing the user's header.

A few boundaries are worth stating. Membership still applies in the document report, so an unacknowledged association held by somebody outside the group does not keep a document in. An association whose user cannot be resolved does not keep it in either, because there is nobody to name. A rejected document counts by its Viewed flag alone; I do not add a separate rule for rejection, since that would be a different question from whether the document has been acknowledged.

Some comments need to follow the behaviour. The one saying that every group document is listed under each user stops being true for the narrower report, so it should speak only of the sort. The remarks that the user header and the document header are always written now need to be limited to documents and users that are actually reported. The new overloads also need summaries saying what is left out, because a missing section could otherwise be taken for missing data.

Tests should pin both directions. With the old signatures, the document report should still print acknowledged and unacknowledged members in the same layout, and the user report should still ask for all group documents. With the new argument true, the mixed cases above should give one row each, and the fully acknowledged cases should give no section. I would add a case where GetDocAdminUserRow returns empty text for a late reader, to show that the document stays, and one where only an earlier revision has been acknowledged, to show that the current one still counts as outstanding.

@@ -671,7 +671,20 @@
 			return document;
 		}
 
+		/// <summary>
+		/// The full document report: every member holding a document is listed, whether or not they
+		/// have acknowledged it.
+		/// </summary>
 		public string GenerateCSVDocAdminReport(string title, long readingGroupID, string[] docIDs, Element optionsElement)
+		{
+			return GenerateCSVDocAdminReport(title, readingGroupID, docIDs, optionsElement, false);
+		}
+
+		/// <summary>
+		/// When outstandingOnly is true, only members who have not acknowledged a document are
+		/// listed under it, and a document with no such member is left out of the report.
+		/// </summary>
+		public string GenerateCSVDocAdminReport(string title, long readingGroupID, string[] docIDs, Element optionsElement, bool outstandingOnly)
 		{
 			// Stays empty when no reading group passes the checks, so callers get an empty string
 			// and no file is created.
@@ -755,11 +768,46 @@
 
 							foreach (Document doc in docs)
 							{
+								// The user rows are collected before anything is written, so that a
+								// document with nobody outstanding can be left out as a whole.
+								DocumentUserAssociationList assocs = doc.GetUserAssociations();
+
+								List<string> userRows = new List<string>();
+								// Kept apart from userRows.Count, because a qualifying user may
+								// still produce an empty row.
+								bool anyUserReported = false;
+
+								foreach (DocumentUserAssociation association in assocs)
+								{
+									if (outstandingOnly && !isOutstanding(association))
+										continue;
+
+									// Associations for users who are not members of this reading
+									// group are left out, even if they hold the document.
+									if (members.Find(association.UserID, rg.ID) != null)
+									{
+										Meldanix.Core.User currentUser = Meldanix.Core.User.FromID(this.Session.DataSourceName, association.UserID);
+
+										if (currentUser != null)
+										{
+											anyUserReported = true;
+
+											string userRow = AdminReportGenerator.GetDocAdminUserRow(doc, currentUser, optionsElement);
+											if (userRow.Length > 0)
+												userRows.Add(userRow);
+										}
+									}
+								}
+
+								if (outstandingOnly && !anyUserReported)
+									continue;
+
 								Meldanix.Core.User submittingUser = Meldanix.Core.User.FromID(this.Session.DataSourceName, doc.SubmitUserID);
 								string docRow = AdminReportGenerator.GetDocAdminDocumentRow(doc, submittingUser, optionsElement);
 
-								// The document header and row are written only when the row is
-								// non-empty, but the user header that follows is always written.
+								// For a reported document, the document header and row are written
+								// only when the row is non-empty, but the user header that follows
+								// is always written.
 								if (Meldanix.StringUtils.IsNotNullOrEmpty(docRow))
 								{
 									writer.WriteLine();
@@ -770,26 +818,6 @@
 								writer.WriteLine();
 								writer.WriteLine(AdminReportGenerator.GetDocAdminUserHeader(optionsElement));
 
-								DocumentUserAssociationList assocs = doc.GetUserAssociations();
-
-								List<string> userRows = new List<string>();
-								foreach (DocumentUserAssociation association in assocs)
-								{
-									// Associations for users who are not members of this reading
-									// group are left out, even if they hold the document.
-									if (members.Find(association.UserID, rg.ID) != null)
-									{
-										Meldanix.Core.User currentUser = Meldanix.Core.User.FromID(this.Session.DataSourceName, association.UserID);
-
-										if (currentUser != null)
-										{
-											string userRow = AdminReportGenerator.GetDocAdminUserRow(doc, currentUser, optionsElement);
-											if (userRow.Length > 0)
-												userRows.Add(userRow);
-										}
-									}
-								}
-
 								// User rows are sorted as plain strings, so their order follows
 								// the row text as built by GetDocAdminUserRow.
 								userRows.Sort();
@@ -812,7 +840,19 @@
 			return streamedFileId;
 		}
 
+		/// <summary>
+		/// The full user report: acknowledged documents are not told apart from outstanding ones.
+		/// </summary>
 		public string GenerateCSVUserAdminReport(string title, long readingGroupID, string[] userIDs, Element optionsElement)
+		{
+			return GenerateCSVUserAdminReport(title, readingGroupID, userIDs, optionsElement, false);
+		}
+
+		/// <summary>
+		/// When outstandingOnly is true, only documents assigned to a user and not yet acknowledged
+		/// are listed under that user, and a user with no such document is left out of the report.
+		/// </summary>
+		public string GenerateCSVUserAdminReport(string title, long readingGroupID, string[] userIDs, Element optionsElement, bool outstandingOnly)
 		{
 			string streamedFileId = String.Empty;
 
@@ -857,8 +897,8 @@
 
 							List<long> userIDList = new List<long>();
 
-							// Every group document is listed under each user, sorted by localized
-							// name once per group.
+							// Sorted by localized name once per group; the documents listed under
+							// each user keep this order.
 							DocumentList docs = rg.GetDocuments(this.Session);
 							docs.Sort(DocumentComparer);
 
@@ -909,11 +949,22 @@
 
 							foreach (Meldanix.Core.User user in userList)
 							{
+								DocumentList userDocs = docs;
+
+								if (outstandingOnly)
+								{
+									userDocs = getOutstandingDocuments(docs, user.ID);
+
+									// Nothing is written for a user who has no reading left.
+									if (userDocs.Count == 0)
+										continue;
+								}
+
 								string userRow = AdminReportGenerator.GetUserAdminUserRow(user, optionsElement);
 
 								// As in the document report, the user header and row are written
 								// only for a non-empty row, while the document header is always
-								// written.
+								// written for a reported user.
 								if (Meldanix.StringUtils.IsNotNullOrEmpty(userRow))
 								{
 									writer.WriteLine();
@@ -924,7 +975,7 @@
 								writer.WriteLine();
 								writer.WriteLine(AdminReportGenerator.GetUserAdminDocumentHeader(optionsElement));
 
-								foreach (Document doc in docs)
+								foreach (Document doc in userDocs)
 								{
 									// Rows are built from the user's ID, and only non-empty rows
 									// are written.
@@ -1425,6 +1476,33 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Picks the documents that are assigned to the user but not yet acknowledged, in the order
+		/// they are given. The user's associations are loaded once for the whole list.
+		/// </summary>
+		DocumentList getOutstandingDocuments(DocumentList documents, long obUserID)
+		{
+			DataAccess dao = new DataAccess(_session);
+			DocumentUserAssociationList associations = dao.GetAssociationsFromUser(obUserID);
+			DocumentList outstandingDocs = new DocumentList();
+
+			foreach (Document document in documents)
+			{
+				if (isOutstanding(associations.Find(document.OnbaseDocumentID, document.DocumentRevision, obUserID)))
+					outstandingDocs.Add(document);
+			}
+
+			return outstandingDocs;
+		}
+
+		/// <summary>
+		/// A missing association means the document was never assigned, so it is not outstanding.
+		/// </summary>
+		private static bool isOutstanding(DocumentUserAssociation association)
+		{
+			return association != null && !association.Viewed;
+		}
+
+		/// <summary>
 		/// Creates and saves an active member with no flags, no deactivation time and GroupCount 1.
 		/// </summary>
 		User CreateAndSaveUser(Session session, long readingGroupID, long obUserID, DateTime dateAdded)
